Raw streams that were compressed against a preset dictionary cannot be inflated today. The reader always starts with an empty history, so the first match that points back into the dictionary is rejected as an invalid back-reference distance. Callers that share a dictionary with the compressing side need to supply it, as a whole array to Inflate, and as a whole array or a range of one to InflateReader. Dictionary bytes must never appear in the output. A null dictionary or a range outside its array should be refused at once. Inflating without a dictionary must behave as it does now.

The only way to build an InflateReader today is from an input stream, and the one-shot Inflate does just that before pumping 4096-byte chunks into the output. The window is created with a size of 32769 and nothing in it, and neither entry point lets a caller say that there is history before the first output byte. For a self-contained stream that is right. For one compressed against a dictionary that both sides agreed on beforehand, it is a missing input.

The failure shows up at the distance check. A match is refused when its distance is below 1, larger than window.Size, or larger than window.TotalWritten. The compressing side is entitled to emit a match into the dictionary as its very first symbol, and at that moment TotalWritten is zero, so every distance fails and the caller gets an InvalidDataException saying the back-reference distance is invalid. The message is misleading, because the stream is fine and the reader simply lacks bytes it was never given.

Take a dictionary holding the three bytes "abc" and a stream whose first symbol is a match of length 3 at distance 3. Under the present lines the comparison is 3 against a TotalWritten of 0, so it throws. With the dictionary put into the window first, TotalWritten is 3, the comparison passes, and the match yields "abc" as the first three bytes of output. The dictionary itself is never handed to the caller; only the copy made by the match is.

The existing comment gives a second useful case: distance 5 after only 3 output bytes throws. That stays true without a dictionary. With a two-byte dictionary, the history at that point is 2 plus 3, which is 5, so distance 5 is now legal and names the oldest dictionary byte, while distance 6 still throws. The comment reads as an absolute rule at the moment, so I reword it to say what the history consists of and keep both outcomes side by side.

The cheapest sound approach is to write the dictionary into the window before any block is decoded, using the same window.Write that stored bytes and matches go through. The distance check then needs no new condition, because TotalWritten already stands for how much history exists. I considered keeping a separate dictionary length and adding it in the comparison, but that gives two numbers that have to agree, and nothing in the places I am touching needs to know output bytes apart from dictionary bytes. The comment on the window class should say plainly that the count includes the dictionary, so that nobody later takes it for an output total.

Another option is to let a caller fake the dictionary by putting a stored block with those bytes in front of the stream and skipping that much output. That makes every caller build block headers by hand and wrap the input stream, all to reach state that the reader already owns. Passing the dictionary at construction is smaller for everyone, and it rules out supplying it halfway through decoding, where it would land after real output and shift every distance.

A dictionary may be longer than the window. The window keeps the most recent bytes, and that is the useful end of a dictionary, since distances count backwards from the first output byte. As I understand Write, an oversized input keeps just its last Size bytes, so 40000 bytes should leave the final 32769 in place; that wants confirming with a test. TotalWritten becomes 40000 in that case, but the check against window.Size still bounds the distance, so no match can ask for bytes that were dropped. An empty dictionary leaves the history empty, which is the same as having none.

For the reader I want both a whole-array constructor and one that takes an offset and count. Dictionaries are quite often a slice of something larger, such as the tail of a buffer holding the previous message, and copying that tail out just to satisfy a signature would be silly. The one-shot Inflate gets only the whole-array form, because it is the convenience entry point and anyone who needs a slice can build the reader directly.

Bad arguments should fail in the constructor, before anything is read from the input. A null dictionary gives an ArgumentNullException, and a negative offset or count, or a range running past the end, gives an ArgumentException. I compare count with dictionary.Length minus offset instead of adding offset and count, so a very large count cannot overflow its way past the test. The whole-array constructor passes a count of 0 when the array is null, so that the range constructor reports the problem properly and the chained call does not trip over Length.

Inflate without a dictionary keeps its signature and still builds its reader from the input alone. Since both forms need the same copy loop, I move it into a private helper that takes a reader and an output stream. The chunk size stays at 4096 and the loop itself is untouched. Callers of the two-argument form notice nothing, and the existing constructor still starts from an empty window.

The dictionary is copied into the window, so the caller may reuse or overwrite the array as soon as the constructor returns. It has to be the same data the compressor used: a wrong dictionary of sufficient length is not detected here, because a raw stream of this kind gives these lines nothing to compare it with. The result would be wrong bytes and no exception, so I state that requirement in the Inflate comment.

Tests should pin down the "abc" case both with and without the dictionary, the distance 5 and 6 boundary with a two-byte dictionary, and a match that starts in the dictionary and runs on into fresh output. A slice with a nonzero offset should give the same output as the equivalent standalone array. A dictionary longer than 32769 bytes should behave like its own tail, and the invalid ranges should throw before the input stream is touched.

@@ -4,7 +4,9 @@
  * block header. It then either copies stored raw bytes or decodes literal and length/distance
  * symbols with trees built by DeflateTables. Every produced byte is also appended to an
  * OutputWindow, which later back-references read from. Block and match state live in fields, so a
- * match cut off by a full caller buffer is resumed on the next Read.
+ * match cut off by a full caller buffer is resumed on the next Read. A stream compressed against a
+ * preset dictionary is decoded by writing that dictionary to the OutputWindow before the first
+ * block, so matches can reach into it although it is never part of the output.
  */
 using System;
 using System.IO;
@@ -13,8 +15,22 @@
 {
 	public static void Inflate(Stream input, Stream output)
 	{
+		CopyOutput(new InflateReader(input), output);
+	}
+
+	/// <summary>
+	/// Inflates a stream that was compressed against a preset dictionary. The dictionary must hold
+	/// the same bytes the compressor used; a different one is not detected and can give wrong
+	/// output.
+	/// </summary>
+	public static void Inflate(Stream input, Stream output, byte[] dictionary)
+	{
+		CopyOutput(new InflateReader(input, dictionary), output);
+	}
+
+	private static void CopyOutput(InflateReader reader, Stream output)
+	{
 		byte[] buffer = new byte[4096];
-		InflateReader reader = new InflateReader(input);
 		int read;
 		// Read returns 0 only once endOfStream is set, so this loop ends after the final block.
 		while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
@@ -43,7 +59,8 @@
 		private int copyRemaining;
 		private bool endOfBlock;
 		/// <summary>
-		/// Back-reference distances are checked against this window's Size and TotalWritten.
+		/// Back-reference distances are checked against this window's Size and TotalWritten. A
+		/// preset dictionary is written here by the constructor, ahead of any output.
 		/// </summary>
 		private OutputWindow window = new OutputWindow(32769);
 		/// <summary>
@@ -55,6 +72,37 @@
 		public InflateReader(Stream input)
 		{
 			bits = new BitReader(input);
+		}
+
+		/// <summary>
+		/// Uses the whole array as the preset dictionary.
+		/// </summary>
+		public InflateReader(Stream input, byte[] dictionary)
+			: this(input, dictionary, 0, dictionary == null ? 0 : dictionary.Length)
+		{
+			// A null array is passed on with count 0, and the range constructor rejects it.
+		}
+
+		/// <summary>
+		/// Starts with count bytes of dictionary, from offset onward, as the history that precedes
+		/// the first output byte. Distance 1 at the start of the stream is the last of these bytes.
+		/// They are copied, so the caller may reuse the array, and Read never returns them.
+		/// </summary>
+		public InflateReader(Stream input, byte[] dictionary, int offset, int count)
+			: this(input)
+		{
+			if (dictionary == null)
+			{
+				throw new ArgumentNullException("dictionary");
+			}
+			// Subtracting instead of adding keeps a huge count from overflowing past the check.
+			if (offset < 0 || count < 0 || count > dictionary.Length - offset)
+			{
+				throw new ArgumentException("Dictionary range lies outside the array.");
+			}
+			// A dictionary longer than the window leaves only its last bytes there, which are the
+			// only ones a valid distance can reach.
+			window.Write(dictionary, offset, count);
 		}
 
 		/// <summary>
@@ -188,8 +236,10 @@
 						// code from the distance tree.
 						int length = ReadLength(bits, symbol);
 						int distance = ReadDistance(bits, codes.DistanceTree);
-						// The distance must lie within the window and within what has been written
-						// so far, so distance 5 after only 3 output bytes throws.
+						// The distance must lie within the window and within the history so far,
+						// which is any preset dictionary plus the output. Distance 5 after only 3
+						// output bytes throws without a dictionary, while with a 2-byte dictionary
+						// it refers to the first dictionary byte.
 						if (distance < 1 || distance > window.Size || distance > window.TotalWritten)
 						{
 							throw new InvalidDataException("Invalid back-reference distance.");
@@ -486,7 +536,8 @@
 
 	/// <summary>
 	/// position is the next slot to write, and TotalWritten counts every byte ever written, even
-	/// bytes overwritten since.
+	/// bytes overwritten since. A preset dictionary is written like any other data, so its bytes
+	/// are included and TotalWritten is the length of the history, not of the output.
 	/// </summary>
 	private sealed class OutputWindow
 	{
